In the job transaction search, the void and non-zero check on rows has not run when the search run ends. It runs later, each time someone reads the result, so that work and any failure in it fall outside the run. The search criteria can also come from two different filters if the filter is replaced while a run is starting. A finished run should hold its final rows, chosen under one filter. Which rows qualify, and their order, must stay as they are.

DoWork hands e.Result the return value of Where, and that is a pending query, not a set of rows. When the method returns, the predicate on Credit, Debit and IsVoid has not looked at a single row. The existing comment says as much: the Where runs lazily when e.Result is enumerated. The signature with DoWorkEventArgs points to a background run, so whoever picks up the result afterwards, probably on the UI thread, does the filtering there. If FindTransactionsByJob itself returns something deferred, the fetching moves there too.

Two consequences matter. An exception thrown while rows are being produced or tested surfaces at the reader instead of inside DoWork, where the surrounding worker machinery probably turns it into an error for the run. And every enumeration evaluates the predicate again, so two readers of one result can disagree if a row changes between them.

Take three rows: A with Debit 125.50 and Credit 0, B with 0 and 0 and not void, C with 0 and 0 and void. Today e.Result holds a query over all three; the first pass yields A and C, and if B's Debit becomes 10 before a second pass, that pass yields A, B and C. With the rows collected before DoWork returns, e.Result is a list of two items, A and C, and every later pass gives those same two. Their order is the order the service delivered them in, because Where and ToList both preserve it.

The second weakness is in how the arguments are gathered. The present call goes to _parentController.SearchFilter nine separate times, once per criterion. Suppose the parent holds a filter for job 7 starting 1 January, and it is replaced by one for job 9 starting 1 March just after JobID is read. The service is then asked for job 7 from 1 March, a search nobody requested. Reading the property once into a local gives job 7 from 1 January in that case, and the new filter takes effect on the next run. This does not protect against someone changing values inside the same filter object while the arguments are evaluated; that would need a copy of the filter, and I don't want to assume how it can be copied.

I keep the period-13 option as a call on the parent, evaluated last as it is now, since it is a method of the controller and not a value on the filter. I also considered leaving the query lazy and expecting each reader to collect it, but that spreads the duty across consumers, while DoWork is the one place that knows the run is still in progress. The predicate stays word for word, so no row gains or loses its place when the data is stable.

The visible difference is that e.Result becomes a concrete list. Anything that treats it as a sequence of rows keeps working; it still has to be checked that the base class does not cast it to something narrower, such as a queryable. Three comments need to follow the code: the one about lazy evaluation becomes false, and the header and the note beside the view's creation should say that the rows are complete and that the filter is taken once per run.

A test should run DoWork against a service stub returning rows A, B and C, alter B afterwards, and assert that the result is still A and C. A second should use a stub sequence that throws while being enumerated and assert that the exception leaves DoWork itself. A third can swap the parent's filter on the first read and check that all nine criteria passed to the service belong to the first filter.

@@ -2,7 +2,8 @@
  * Searches transactions for a job. The controller creates a view that refers back to it. The
  * view's DoWork reads the parent's SearchFilter, which must be set first, and passes the job id,
  * date range, journal type, ID and amount ranges, memo/payee text and the base class's period-13
- * option to the presentation service. It keeps only rows with a non-zero amount or a void flag.
+ * option to the presentation service. It keeps only rows with a non-zero amount or a void flag,
+ * and the result of a run is a complete list of those rows.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,8 +19,8 @@
     {
         protected override void OnAfterInitializedController()
         {
-            // The view reads this controller's SearchFilter and FilterPeriod13Option each time it
-            // runs.
+            // The view reads this controller's SearchFilter and FilterPeriod13Option once each time
+            // it runs. A filter set during a run is used by the next run.
             _presentationController = new FindTransactionsJobControllerView(this);
         }
 
@@ -41,19 +42,26 @@
 
         protected override void DoWork(DoWorkEventArgs e)
         {
+            // Read the filter once, so that all its values in this run come from the same
+            // SearchFilter even if the parent is given another one meanwhile.
+            var filter = _parentController.SearchFilter;
+
+            var transactions = ObjectService.FindTransactionsByJob(filter.JobID,
+                                                                   filter.FromDate,
+                                                                   filter.ToDateEndOfDay,
+                                                                   filter.SearchJournalType,
+                                                                   filter.FromID,
+                                                                   filter.ToID,
+                                                                   filter.FromAmount,
+                                                                   filter.ToAmount,
+                                                                   filter.MemoPayee,
+                                                                   _parentController.FilterPeriod13Option());
+
             // A row survives if its credit or debit is non-zero, or if it is void. For example, a
-            // non-void 0/0 row is dropped and a void 0/0 row is kept. The Where runs lazily when
-            // e.Result is enumerated.
-            e.Result = ObjectService.FindTransactionsByJob(_parentController.SearchFilter.JobID,
-                                                                 _parentController.SearchFilter.FromDate,
-                                                                 _parentController.SearchFilter.ToDateEndOfDay,
-                                                                 _parentController.SearchFilter.SearchJournalType,
-                                                                 _parentController.SearchFilter.FromID,
-                                                                 _parentController.SearchFilter.ToID,
-                                                                 _parentController.SearchFilter.FromAmount,
-                                                                 _parentController.SearchFilter.ToAmount,
-                                                                 _parentController.SearchFilter.MemoPayee,
-                                                                 _parentController.FilterPeriod13Option()).Where(x => (x.Credit != decimal.Zero || x.Debit != decimal.Zero) || x.IsVoid);
+            // non-void 0/0 row is dropped and a void 0/0 row is kept. ToList runs the Where here,
+            // so the work and any exception from it belong to this run and not to the reader of
+            // e.Result.
+            e.Result = transactions.Where(x => (x.Credit != decimal.Zero || x.Debit != decimal.Zero) || x.IsVoid).ToList();
         }
     }
 }
